OnViewCreated on the forgot-password screen does everything in one long method. It looks up all the views, then sets all their texts, then binds them, so the code for a single control such as the error text sits in three separate places. The two click bindings also repeat the same long qualified helper call. Please restructure the method so that each part of the screen is prepared in one place and the click wiring is written once. The texts, the bindings and their order, and everything the user sees must stay as they are today.

OnViewCreated currently works in passes over the whole screen. The first pass finds seven views: the title, the subtitle, the error text, the email wrapper, the two buttons and the loading overlay. It also takes emailEditText from the wrapper. The second pass assigns seven texts from AppStrings, and the third builds a binding set and attaches the view model properties. Each pass is simple, but the method is organised by kind of statement and not by control.

The cost shows when I follow one control. The error text is found near the top as errorText, gets AppStrings.login_activity_forgot_password_failure several lines later, and is bound to HasError at the very end. The OK button follows the same pattern, with its lookup, its label and its bindings all apart. Anyone changing one control has to read past all the others, and every local variable stays in scope for the whole method, although most of them matter to only one part of the screen.

There is also literal repetition. The cancel button and the OK button each go through Bind, then For with Shire.Android.Controls.MvxBindingHelpers.ClickEvent, then To. Only the button and the command differ, and the button has to be named twice in each block. A copied block where only one of the two names is updated would still compile, because both variables are TypefaceButton.

I therefore split the method by control. OnViewCreated sets the title and subtitle directly, since those two are not bound to anything, and creates the binding set. It then calls SetUpEmailField, SetUpButtons and SetUpErrorText, and finally calls Apply. Each of the three methods finds its own views, sets their texts and adds their bindings. The loading overlay goes with the buttons, because its id, buttonsLayoutLoadingView, ties it to the button row, and its binding already follows theirs.

For the clicks I add BindClick, which takes the binding set and one button and returns the description with its click target already chosen. The caller finishes the statement with To and the command. I prefer this to passing the command into the helper as an expression, because that would need an expression-typed parameter and further imports just to forward a lambda. Leaving To at the call site also keeps vm.CloseViewModel and vm.SendEmail in the same form as every other binding. I keep the fully qualified name of MvxBindingHelpers inside the helper, since the qualification is probably there to avoid a name clash, and it now appears only once.

A smaller alternative is to merge only the lookup and the text assignment into a generic helper that takes an id and a string. That would need a constraint on a common text view base class for both FenrevioTextView and TypefaceButton, and it would assign Text through that base class. If either control declares its own Text property, the assignment could then behave differently. It would also leave the bindings far from the views they belong to, so it solves less and assumes more.

The set-up methods have to share one binding set, because Apply should still run once, after everything has been described. The type of that set is MvxFluentBindingDescriptionSet with the view and the view model as arguments, which is too long to repeat in four signatures. I give it the alias BindingSet inside the namespace, where ForgotPasswordView and ForgotPasswordViewModel resolve by their short names. Storing the set in a field would avoid the parameter, but it would keep an object alive that is only needed while the view is being created.

Order is the main thing to preserve. The bindings are still described in the sequence email field, cancel click, OK click, OK enabled state, overlay, error text. Every text is still assigned before Apply runs, so no binding takes effect on a control that lacks its label. One shift is that the binding set is now created before the email field, the buttons and the error text are looked up. That should have no effect, because the set only collects descriptions until Apply.

Take a tap on the cancel button as an example. In the present code, ClickEvent(cancelButton) supplies the target name and To selects vm.CloseViewModel. In the new code, BindClick receives cancelButton, passes that same button to both Bind and ClickEvent, and To again selects vm.CloseViewModel. The same comparison for okButton ends in vm.SendEmail. In both cases the resulting description has the same target object, target name and source.

For the error text, take HasError equal to true. The present binding uses BoolToFloatValueConverter(1, 0), so Alpha becomes 1, and with HasError equal to false it becomes 0. SetUpErrorText keeps that binding, so both values stay the same, and the text is still login_activity_forgot_password_failure. The only difference is that the lookup and the text now stand directly above the binding.

One existing edge case needs care. The cast of EditText to JoinLoginEditTextView can yield null, and the assignment to ErrorText then throws, as the comment beside the cast says. I move the cast, its comment and that assignment together into SetUpEmailField, so the failure remains and the comment stays true. emailEditText also remains a field that is assigned while OnViewCreated runs, which matters because the header says that OnStart attaches the keyboard action to the email field. That header also describes OnViewCreated as filling every label itself, so I reword it to describe the new division of work.

A test for this should pin down behaviour and not the method layout. With the view created against a view model, it should check all seven texts and confirm that each button triggers its own command and not the other one. It should also switch ApiBusy and HasError both ways, checking that the email field is disabled while ApiBusy is true and that the error text's alpha is 1 or 0 to match HasError. Those checks should give the same results before and after the restructuring.

@@ -1,6 +1,8 @@
 /*
- * Shows the forgot-password screen. OnViewCreated fills every label from AppStrings and binds the
- * email field, buttons, loading overlay and error text to ForgotPasswordViewModel. The keyboard
+ * Shows the forgot-password screen. OnViewCreated fills the title and subtitle, then calls one
+ * SetUp method each for the email field, the buttons with their loading overlay, and the error
+ * text. Each of them fills its labels from AppStrings and binds its views to
+ * ForgotPasswordViewModel. OnViewCreated applies the shared binding set at the end. The keyboard
  * action on the email field is attached in OnStart and detached in OnStop. When fired, it closes
  * the keyboard and sends the email only while NextEnabled is true.
  */
@@ -23,6 +25,8 @@
 
 namespace Wolf.Android.Views.Prelogin.Login
 {
+	using BindingSet = MvxFluentBindingDescriptionSet<ForgotPasswordView, ForgotPasswordViewModel>;
+
 	public class ForgotPasswordView :
 		   BaseFragment<ForgotPasswordViewModel>, IShowMessage, IMvxBindingContextOwner
 	{
@@ -32,29 +36,30 @@
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
-			var titleText = view.FindViewById<FenrevioTextView>(Resource.Id.title);
-			var subTitleText = view.FindViewById<FenrevioTextView>(Resource.Id.subtitle);
-			var errorText = view.FindViewById<FenrevioTextView>(Resource.Id.error_message);
+			view.FindViewById<FenrevioTextView>(Resource.Id.title).Text = AppStrings.forgot_password;
+			view.FindViewById<FenrevioTextView>(Resource.Id.subtitle).Text = AppStrings.fenrevio_login_page_forgot_password_subtitle;
+
+			var bindingSet = this.CreateBindingSet<ForgotPasswordView, ForgotPasswordViewModel>();
+
+			SetUpEmailField(view, bindingSet);
+			SetUpButtons(view, bindingSet);
+			SetUpErrorText(view, bindingSet);
+
+			bindingSet.Apply();
+		}
+
+		void SetUpEmailField(View view, BindingSet bindingSet)
+		{
 			var emailEditTextWrapper = view.FindViewById<TextInputLayout>(Resource.Id.emailAddressEditTextContainer);
 			// The `as` cast yields null if the layout's edit text is not a JoinLoginEditTextView,
 			// and the ErrorText assignment below would then throw.
 			emailEditText = emailEditTextWrapper.EditText as JoinLoginEditTextView;
-			var cancelButton = view.FindViewById<TypefaceButton>(Resource.Id.CancelForgotPasswordButton);
-			var okButton = view.FindViewById<TypefaceButton>(Resource.Id.nextButton);
-			var buttonsLayoutLoadingView = view.FindViewById(Resource.Id.buttonsLayoutLoadingView);
 
-			titleText.Text = AppStrings.forgot_password;
-			subTitleText.Text = AppStrings.fenrevio_login_page_forgot_password_subtitle;
-			errorText.Text = AppStrings.login_activity_forgot_password_failure;
 			emailEditTextWrapper.Hint = AppStrings.email_hint;
 			emailEditText.ErrorText = AppStrings.invalid_email_address;
-			okButton.Text = AppStrings.next;
-			cancelButton.Text = AppStrings.cancel;
 
 			// One negating converter makes the email field disabled whenever ApiBusy is true.
 			var notBooleanConverter = new NegateBoolValueConverter();
-
-			var bindingSet = this.CreateBindingSet<ForgotPasswordView, ForgotPasswordViewModel>();
 
 			bindingSet.Bind(emailEditText)
 				.For(x => x.Text)
@@ -68,14 +73,19 @@
 			bindingSet.Bind(emailEditText)
 				.For(x => x.HasError)
 				.To(vm => vm.HasError);
+		}
 
-			bindingSet.Bind(cancelButton)
-				.For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(cancelButton))
-				.To(vm => vm.CloseViewModel);
+		void SetUpButtons(View view, BindingSet bindingSet)
+		{
+			var cancelButton = view.FindViewById<TypefaceButton>(Resource.Id.CancelForgotPasswordButton);
+			var okButton = view.FindViewById<TypefaceButton>(Resource.Id.nextButton);
+			var buttonsLayoutLoadingView = view.FindViewById(Resource.Id.buttonsLayoutLoadingView);
 
-			bindingSet.Bind(okButton)
-				.For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(okButton))
-				.To(vm => vm.SendEmail);
+			okButton.Text = AppStrings.next;
+			cancelButton.Text = AppStrings.cancel;
+
+			BindClick(bindingSet, cancelButton).To(vm => vm.CloseViewModel);
+			BindClick(bindingSet, okButton).To(vm => vm.SendEmail);
 
 			bindingSet.Bind(okButton)
 				.For(x => x.Enabled)
@@ -86,6 +96,12 @@
 				.For(x => x.Visibility)
 				.To(vm => vm.ApiBusy)
 				.WithConversion("Visibility", null);
+		}
+
+		void SetUpErrorText(View view, BindingSet bindingSet)
+		{
+			var errorText = view.FindViewById<FenrevioTextView>(Resource.Id.error_message);
+			errorText.Text = AppStrings.login_activity_forgot_password_failure;
 
 			// The error text stays in the layout and is shown or hidden by alpha: 1 when HasError
 			// is true, 0 otherwise. Its space therefore stays reserved.
@@ -93,8 +109,14 @@
 				.For(x => x.Alpha)
 				.To(vm => vm.HasError)
 				.WithConversion(new BoolToFloatValueConverter(1, 0), null);
+		}
 
-			bindingSet.Apply();
+		// Describes a click binding for the button. The caller picks the command with To.
+		static MvxFluentBindingDescription<TypefaceButton, ForgotPasswordViewModel> BindClick(
+			BindingSet bindingSet, TypefaceButton button)
+		{
+			return bindingSet.Bind(button)
+				.For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(button));
 		}
 
 		public override void OnStart()
